When saving the configuration fails while a password is being set or changed, the running application still switches to the new password although it was never stored. A failed save should leave the previous password in effect, so that server data is not encoded with a password the saved configuration does not match.

Both NewPassword and ChangePassword assign _password from the form first, then encode the user name with it, put the result into ClientAuthConfig.Instance.User and call Save. If Save throws, for example because the file is read-only or the disk is full, the exception leaves the method with two pieces of memory already altered: _password and the config's User. Nothing puts them back, so the session runs on a password that probably never reached the disk.

That matters because MainManager encodes and decodes server passwords and URLs with globalLogin.Password. Take a change from "alpha" to "beta" where Save throws. Today Password returns "beta" and Instance.User holds the name encoded with "beta", while the saved value presumably still belongs to "alpha". Server entries encoded later in that session use "beta", and after a restart the user logs in with "alpha" and cannot read them. With the new order, Password stays "alpha", User gets its earlier value back, and the same exception still reaches the caller. When Save succeeds, both versions end with "beta" in both places.

Moving the _password assignment below Save would be the smallest fix, but it leaves Instance.User encoded with the rejected password. A retry of ChangePassword would then fail its check on the old password "alpha", and any later Save of the same config could write the stray value. So the earlier User has to be restored as well. Since the two methods carry the same sequence, I put it in one private method instead of writing the rollback twice. I rethrow with a bare throw, because hiding the failure would make NewPassword return true for an account that was not stored.

On first run the previous User may be null or empty; restoring it as it was means the next login attempt offers account creation again. If Encode itself throws, neither field has been touched. Whether Save can fail after a partial write still has to be checked, and this does not address that. A test should make Save fail during a change and assert that Password and Instance.User keep their earlier values and that the exception surfaces, and do the same for a new account.

@@ -88,11 +88,7 @@
             EnterNewPassword form = new EnterNewPassword();
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                _password = form.Password;
-                // The config stores this encoded user name, not the password itself.
-                string user = StringEncoderDecoder.Encode(_user, _password);
-                ClientAuthConfig.Instance.User = user;
-                ClientAuthConfig.Instance.Save();
+                StorePassword(form.Password);
                 return true;
             }
             return false;
@@ -111,10 +107,24 @@
                 return;
             }
 
-            _password = form.Password;
-            string user = StringEncoderDecoder.Encode(_user, _password);
-            ClientAuthConfig.Instance.User = user;
-            ClientAuthConfig.Instance.Save();
+            StorePassword(form.Password);
+        }
+
+        private void StorePassword(string password)
+        {
+            string previousUser = ClientAuthConfig.Instance.User;
+            // The config stores this encoded user name, not the password itself.
+            ClientAuthConfig.Instance.User = StringEncoderDecoder.Encode(_user, password);
+            try
+            {
+                ClientAuthConfig.Instance.Save();
+            }
+            catch (Exception)
+            {
+                ClientAuthConfig.Instance.User = previousUser;
+                throw;
+            }
+            _password = password;
         }
     }
 }
